Most of the queue's attribute properties are placeholders. DefaultPersistence, DefinitionType, Usage, Scope, the depth event and limit settings, ServiceInterval and similar properties always return 999. ProcessName, RemoteQueueName, TransmissionQueueName, InitiationQueueName and TriggerData return "BAD". BaseQueueName returns a fixed string, CreationDateTime returns a fake date, and GetDefinitionType returns 0.

Reading any of these properties should return the queue's real value from the queue manager, the same way CurrentDepth and InhibitGet already do. Code that reads these properties cannot currently tell a real value from a placeholder.

Once they are live, a failed inquiry raises MQException, as the existing queried properties already do. Setting trigger data is out of scope.

Two kinds of properties sit side by side on this queue class. The first kind, such as QueueType, CurrentDepth, InhibitGet, MaximumMessageLength, BackoutRequeueName and InitiationQueue, calls QueryAttribute with a selector. That goes to the queue manager on every access. The second kind, which is most of the rest of the class, returns a constant. The int properties return 999, the string ones return "BAD", BaseQueueName returns "no BaseQueueName", and CreationDateTime builds new DateTime(1,1,1,1,1,1,1).

A caller can't tell these from real data. A DefaultPersistence of 999 looks like a number, and a ProcessName of "BAD" looks like a name. These are ordinary attributes of a queue definition that MQINQ can report. The only reason they are constants is that nobody wired them up.

The fix is to make every placeholder getter do what the working ones already do: call QueryAttribute(selector) for integer attributes and QueryAttribute(selector, length) for character attributes. Both overloads are already used in this class, so I'm not adding any new calling pattern.

What is missing is the selector and length values. The file only ever refers to constants through MQBase, and I can't count on MQBase defining MQIA_DEF_PERSISTENCE, MQCA_PROCESS_NAME and the rest. So I put them at the top of the class as private constants, using the values the MQI defines for MQINQ. The integer selectors are:
- 4 for the default input open option
- 5 for default persistence
- 6 for default priority
- 7 for definition type
- 8 for harden get backout
- 12 for usage
- 16 for message delivery sequence
- 21 for retention interval
- 40 to 44 for the depth limits and depth events
- 45 for scope
- 46 for the service interval event
- 54 for the service interval

The character selectors are:
- 2002 for the base queue name
- 2004 and 2005 for the creation date and time
- 2012 for the process name
- 2017 and 2018 for the remote queue manager name and remote queue name
- 2023 for trigger data
- 2024 for the transmission queue name

The lengths I add are 48 for a process name, 64 for trigger data, 12 for the creation date and 8 for the creation time. The queue names reuse MQBase.MQ_Q_NAME_LENGTH, and the remote queue manager name reuses MQBase.MQ_Q_MGR_NAME_LENGTH, since both constants are already used in the constructor. Keeping the new constants private means nothing outside the class starts depending on them.

I considered adding these constants to MQBase, which is where the code seems to want them. But that would mean changing another file, and this class can carry them itself without any effect on callers. If MQBase later grows the same names, moving them over is trivial.

CreationDateTime is the one property that needs more than a single call. The queue manager reports the creation date and creation time as two separate blank-padded character attributes, in the forms yyyy-MM-dd and HH.mm.ss. The getter reads both, trims spaces and NUL characters, joins them with a space, and parses the result with DateTime.ParseExact, the pattern "yyyy-MM-dd HH.mm.ss" and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Trimming both blanks and '\0' is deliberate. I don't know whether ASCIIBufferToString already strips the padding. It probably strips one kind, but trimming is harmless if it is already done. An invariant culture matters because the format is fixed by the queue manager, not by the local machine.

Here is an example. For a queue created on 2004-05-17 at 10.15.30, the two attributes come back as "2004-05-17  " and "10.15.30". Today the property returns 0001-01-01 01:01:01.001 whatever the queue is. Afterwards it returns 17 May 2004 10:15:30.

The integer properties work the same way. Take a local queue defined with persistent messages as the default. Today DefaultPersistence reads 999. Afterwards it issues an inquiry with selector 5 and returns whatever value the queue manager reports for persistent, which is 1.

Two members become aliases of other members rather than separate queries. InitiationQueueName and the existing InitiationQueue describe the same attribute, so InitiationQueueName now returns InitiationQueue instead of "BAD". That gives one inquiry path, not two copies of the same selector. GetDefinitionType() was documented as "Always returns 0". It now returns DefinitionType, and its doc comment changes to match.

BaseQueueName's doc said "(not available)". It now says the property reports the queue an alias resolves to and only applies to alias queues. That mirrors the existing "Takes effect only for remote queues" wording on the remote properties. The five properties from DefaultPersistence to HardenGetBackout had no doc comments at all, so each gets a short summary in the same <value> style the class uses elsewhere. DepthHighEvent's getter was indented one tab short, and it gets the normal indentation while it is being rewritten.

The caller-visible difference is failure behaviour. A placeholder never fails. An inquiry can. QueryAttribute probably raises MQException when MQINQ does not complete, as the existing queried properties already rely on. So reading RemoteQueueName on a local queue, or BaseQueueName on anything but an alias, will probably now throw with a selector-not-for-type reason instead of returning "BAD". The handle also has to have been opened with the inquire option, exactly as CurrentDepth already requires.

I think throwing is the honest outcome, because returning a made-up value is what this change exists to stop. The task says so, so that nobody is surprised. In the rest of the program, the web request and response code only uses AccessQueue, Put and Get, so none of that code touches these properties.

A few things stay as they are. The MaximumDepth setter and the TriggerData setter remain no-ops. The task is about reading real values, and I don't know of a character-valued set helper that I could call the same way SetAttribute(int,int) is called here. Put, Get, the constructor and the already-queried properties are not affected. Every int property keeps returning int, and every string property keeps returning string, so signatures do not change.

CreationDateTime has one edge case of its own. If a queue manager ever returned an empty or malformed date, ParseExact would throw FormatException. That is preferable to a silent wrong date, and it only happens if the queue manager deviates from its documented format.

A test against a real local queue should check several things:
- DefaultPersistence, DefinitionType and Usage return values that differ from 999 and agree with the queue definition.
- CreationDateTime returns a date that is not year 1 and not in the future.
- InitiationQueueName equals InitiationQueue.
- GetDefinitionType() equals DefinitionType.
- Reading RemoteQueueName on a local queue raises MQException rather than returning "BAD".
- On an alias queue, BaseQueueName returns the target queue's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MQ
 {
@@ -7,6 +8,37 @@
 	/// </summary>
 	public class MQQueue: MQManagedObject
 	{
+		// Selectors and buffer lengths for the queue attributes that are inquired below.
+		// The values are those the MQI defines for MQINQ.
+		private const int MQIA_DEF_INPUT_OPEN_OPTION = 4;
+		private const int MQIA_DEF_PERSISTENCE = 5;
+		private const int MQIA_DEF_PRIORITY = 6;
+		private const int MQIA_DEFINITION_TYPE = 7;
+		private const int MQIA_HARDEN_GET_BACKOUT = 8;
+		private const int MQIA_USAGE = 12;
+		private const int MQIA_MSG_DELIVERY_SEQUENCE = 16;
+		private const int MQIA_RETENTION_INTERVAL = 21;
+		private const int MQIA_Q_DEPTH_HIGH_LIMIT = 40;
+		private const int MQIA_Q_DEPTH_LOW_LIMIT = 41;
+		private const int MQIA_Q_DEPTH_MAX_EVENT = 42;
+		private const int MQIA_Q_DEPTH_HIGH_EVENT = 43;
+		private const int MQIA_Q_DEPTH_LOW_EVENT = 44;
+		private const int MQIA_SCOPE = 45;
+		private const int MQIA_Q_SERVICE_INTERVAL_EVENT = 46;
+		private const int MQIA_Q_SERVICE_INTERVAL = 54;
+		private const int MQCA_BASE_Q_NAME = 2002;
+		private const int MQCA_CREATION_DATE = 2004;
+		private const int MQCA_CREATION_TIME = 2005;
+		private const int MQCA_PROCESS_NAME = 2012;
+		private const int MQCA_REMOTE_Q_MGR_NAME = 2017;
+		private const int MQCA_REMOTE_Q_NAME = 2018;
+		private const int MQCA_TRIGGER_DATA = 2023;
+		private const int MQCA_XMIT_Q_NAME = 2024;
+		private const int MQ_PROCESS_NAME_LENGTH = 48;
+		private const int MQ_TRIGGER_DATA_LENGTH = 64;
+		private const int MQ_CREATION_DATE_LENGTH = 12;
+		private const int MQ_CREATION_TIME_LENGTH = 8;
+
 		/// <summary>
 		/// Internal constructor
 		/// </summary>
@@ -213,11 +245,11 @@
 
 
 		/// <returns>
-		/// Always returns 0
+		/// The queue definition type, as returned by DefinitionType
 		/// </returns>
 		public int GetDefinitionType()
 		{
-			return 0;
+			return DefinitionType;
 		}
 
 		/// <value>
@@ -394,47 +426,80 @@
 		}
 
 		/// <value>
-		/// Gets the base queue name (not available).
+		/// Gets the name of the queue an alias resolves to (String).
+		/// Takes effect only for alias queues.
 		/// </value>
 		public string BaseQueueName
 		{
 			get	{
-				return "no BaseQueueName";
-			}
-		}
-
-		/// <value>
-		/// Creation date and time.
+				return QueryAttribute(MQCA_BASE_Q_NAME,MQBase.MQ_Q_NAME_LENGTH);
+			}
+		}
+
+		/// <value>
+		/// Creation date and time, as recorded by the queue manager.
 		/// </value>
 		public DateTime CreationDateTime
 		{
-			get	{ return new DateTime(1,1,1,1,1,1,1); }
-		}
-
-
+			get	{
+				// Date and time are separate blank-padded attributes in the forms yyyy-MM-dd
+				// and HH.mm.ss. Both are read and parsed together into one value.
+				char[] pad=new char[] {' ','\0'};
+				string date=QueryAttribute(MQCA_CREATION_DATE,MQ_CREATION_DATE_LENGTH).Trim(pad);
+				string time=QueryAttribute(MQCA_CREATION_TIME,MQ_CREATION_TIME_LENGTH).Trim(pad);
+				return DateTime.ParseExact(date+" "+time,"yyyy-MM-dd HH.mm.ss",CultureInfo.InvariantCulture);
+			}
+		}
+
+
+		/// <value>
+		/// Gets the default persistence of messages put to the queue.
+		/// </value>
 		public int DefaultPersistence
 		{
-			get	{ return 999; }
-		}
-
+			get	{
+				return QueryAttribute(MQIA_DEF_PERSISTENCE);
+			}
+		}
+
+		/// <value>
+		/// Gets the default share option for opening the queue for input.
+		/// </value>
 		public int DefaultInputOpenOption
 		{
-			get	{ return 999; }
-		}
-
+			get	{
+				return QueryAttribute(MQIA_DEF_INPUT_OPEN_OPTION);
+			}
+		}
+
+		/// <value>
+		/// Gets whether the queue is predefined, permanent dynamic or temporary dynamic.
+		/// </value>
 		public int DefinitionType
 		{
-			get	{ return 999; }
-		}
-
+			get	{
+				return QueryAttribute(MQIA_DEFINITION_TYPE);
+			}
+		}
+
+		/// <value>
+		/// Gets the default priority of messages put to the queue.
+		/// </value>
 		public int DefaultPriority
 		{
-			get	{ return 999; }
-		}
-
+			get	{
+				return QueryAttribute(MQIA_DEF_PRIORITY);
+			}
+		}
+
+		/// <value>
+		/// Gets whether the backout count is hardened.
+		/// </value>
 		public int HardenGetBackout
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_HARDEN_GET_BACKOUT);
+			}
 		}
 
 		/// <value>
@@ -443,7 +508,8 @@
 		public string InitiationQueueName
 		{
 			get	{
-				return "BAD";
+				// Same attribute as InitiationQueue.
+				return InitiationQueue;
 			}
 		}
 		
@@ -452,7 +518,9 @@
 		/// </summary>
 		public int MessageDeliverySequence
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_MSG_DELIVERY_SEQUENCE);
+			}
 		}
 
 		/// <summary>
@@ -461,7 +529,7 @@
 		public string ProcessName
 		{
 			get	{
-				return "BAD";
+				return QueryAttribute(MQCA_PROCESS_NAME,MQ_PROCESS_NAME_LENGTH);
 			}
 		}
 
@@ -472,7 +540,7 @@
 		public string RemoteQueueManagerName
 		{
 			get	{
-				return "BAD";
+				return QueryAttribute(MQCA_REMOTE_Q_MGR_NAME,MQBase.MQ_Q_MGR_NAME_LENGTH);
 			}
 		}
 
@@ -483,7 +551,7 @@
 		public string RemoteQueueName
 		{
 			get	{
-				return "BAD";
+				return QueryAttribute(MQCA_REMOTE_Q_NAME,MQBase.MQ_Q_NAME_LENGTH);
 			}
 		}
 
@@ -492,7 +560,9 @@
 		/// </summary>
 		public int RetentionInterval
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_RETENTION_INTERVAL);
+			}
 		}
 
 		/// <summary>
@@ -500,7 +570,9 @@
 		/// </summary>
 		public int Scope
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_SCOPE);
+			}
 		}
 
 		/// <summary>
@@ -509,7 +581,7 @@
 		public string TransmissionQueueName
 		{
 			get	{
-				return "BAD";
+				return QueryAttribute(MQCA_XMIT_Q_NAME,MQBase.MQ_Q_NAME_LENGTH);
 			}
 		}
 
@@ -518,7 +590,9 @@
 		/// </summary>
 		public int Usage
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_USAGE);
+			}
 		}
 
 		/// <summary>
@@ -526,7 +600,9 @@
 		/// </summary>
 		public int DepthHighEvent
 		{
-		get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_Q_DEPTH_HIGH_EVENT);
+			}
 		}
 
 		/// <summary>
@@ -534,7 +610,9 @@
 		/// </summary>
 		public int DepthLowEvent
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_Q_DEPTH_LOW_EVENT);
+			}
 		}
 
 		/// <summary>
@@ -542,23 +620,29 @@
 		/// </summary>
 		public int DepthMaximumEvent
 		{
-			get	{ return 999; }
-		}
-
-		/// <summary>
-		/// Gets the limit for Queue Depth High
+			get	{
+				return QueryAttribute(MQIA_Q_DEPTH_MAX_EVENT);
+			}
+		}
+
+		/// <summary>
+		/// Gets the limit for Queue Depth High, as a percentage of the maximum depth
 		/// </summary>
 		public int DepthHighLimit
 		{
-			get	{ return 999; }
-		}
-
-		/// <summary>
-		/// Gets the limit for Queue Depth Low
+			get	{
+				return QueryAttribute(MQIA_Q_DEPTH_HIGH_LIMIT);
+			}
+		}
+
+		/// <summary>
+		/// Gets the limit for Queue Depth Low, as a percentage of the maximum depth
 		/// </summary>
 		public int DepthLowLimit
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_Q_DEPTH_LOW_LIMIT);
+			}
 		}
 
 		/// <summary>
@@ -566,15 +650,19 @@
 		/// </summary>
 		public int ServiceIntervalEvent
 		{
-			get	{ return 999; }
-		}
-
-		/// <summary>
-		/// Gets the service interval for MQI events
+			get	{
+				return QueryAttribute(MQIA_Q_SERVICE_INTERVAL_EVENT);
+			}
+		}
+
+		/// <summary>
+		/// Gets the service interval for MQI events, in milliseconds
 		/// </summary>
 		public int ServiceInterval
 		{
-			get	{ return 999; }
+			get	{
+				return QueryAttribute(MQIA_Q_SERVICE_INTERVAL);
+			}
 		}
 
 		/// <summary>
@@ -583,7 +671,7 @@
 		public string TriggerData
 		{
 			get	{
-				return "BAD";
+				return QueryAttribute(MQCA_TRIGGER_DATA,MQ_TRIGGER_DATA_LENGTH);
 			}
 			set	{ 
 			}
